The four conversion methods for archive restriction entries take more reading than their work deserves. Each single-entry method builds its result in a local that is only returned, and each array method spells out the allocation, the index loop and the return by hand, so the same bookkeeping appears twice. Please make each conversion read as one plain statement of what it yields. Signatures and results must stay as they are: null gives null, an empty array gives a new empty array, and elements keep their positions, with null elements staying null.

The four methods here are pure mappings: given a source, each yields either null or a converted counterpart. None of them says that directly. The two single-entry methods test for null, assign an object initializer to a local called target, and then return that local several lines later. The two array methods test for null, allocate an array of source.Length, fill it in a for loop and return it. The actual decision in each one is small, and most of the lines around it are bookkeeping.

The local in the single-entry methods is the clearest sign of the awkwardness. A name such as target suggests that something will happen to the object between its creation and the return, so I look for that step and find only a blank line. The header comment even says that no follow-up overload is called and the initializer alone defines the result. The code should have the shape that the comment already describes, with no intermediate variable to follow.

The array methods have a different version of the same problem. Their loops are a textbook element-by-element projection, where each slot i of the result comes from slot i of the source and nothing else. Written by hand, that means checking the bound, the start index and that both sides use the same i, and doing so twice, because the second loop differs from the first only in its types and in the method it calls. Nothing in either loop needs the index for any other purpose.

I make each method an expression body with one conditional: null when the source is null, otherwise the converted value. For single entries the converted value is the existing object initializer, so the property assignments stay as they stand. For arrays it is Array.ConvertAll with a lambda that calls the same single-entry method the loop calls now. All four then have the same outline, and the forward and reverse directions can be compared at a glance.

I consider LINQ, with Select followed by ToArray, since it would also remove the loop. ConvertAll fits better: it goes from array to array in one call, allocates the result at its final length, and says in its name what it does. It also avoids relying on what ToArray does for an empty sequence, which can be a shared instance instead of a fresh one. The comment on the forward array method promises a new empty array, and I want that promise to stay literally true.

Inside the lambda I keep the plain static call, ToServices85(item) and FromServices85(item), and do not switch to extension syntax. That is the form the loops use today, so the call still resolves among the methods of this class. Both names are overloaded for a single entry and for an array, but the lambda parameter takes the element type of the source array, so the single-entry overload is the only one that applies and the result type follows from it.

Take a three-element array holding an entry named A, a null, and an entry named B. Today the loop runs i from 0 to 2 and stores a converted A at 0, null at 1, because the single-entry method returns null for null, and a converted B at 2. With ConvertAll the lambda receives the same three elements in the same order, and the result has length 3 with A, null and B in those positions. The caller cannot tell the two apart.

The edges come out the same. A null array takes the null branch of the conditional, so ConvertAll is never reached and its own argument check, which would throw for null, does not come into play. This is why the null test has to stay in front of the call. An empty array gives a new array of length 0 both before and after. A null single entry returns null without touching any property, since the initializer sits in the other branch.

Little else has to move. Array needs the System namespace, so that using directive joins the ones at the top of the file. The comments about UniqueHash, about keeping the two directions in step, and about null and empty arrays all remain true, but they no longer have a body to sit in, so they go directly above the methods they describe. Names, parameters and return types are untouched, so existing calls keep compiling.

A test worth having would pin the contract in both directions: null in and null out for a single entry and for an array, an empty array giving a different instance of length 0, and a mixed array with a null in the middle keeping its length and positions. I would also check that UniqueHash arrives unchanged, because the comment makes a point of it. These checks should hold equally against the present code, which is what makes them useful for a change of form alone.

@@ -5,6 +5,7 @@
  * FromServices85 extensions. No follow-up overload is called, so the initializer alone defines the
  * result.
  */
+using System;
 using ZenreTix.Services85;
 
 
@@ -12,14 +13,10 @@
 
 namespace ZenreTix.Services85.Converters {
 public static class ArchiveRestrictionInfoConverter {
-  public static ArchiveRestrictionInfo ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source) {
-    if (source is null) {
-      return null;
-    }
-
   // UniqueHash is copied rather than recomputed from the converted fields, so the target carries
   // exactly the hash the source had.
-  var target = new ArchiveRestrictionInfo {
+  public static ArchiveRestrictionInfo ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source) =>
+    source is null ? null : new ArchiveRestrictionInfo {
 			Name = source.Name,
 			Operator = source.Operator,
 			Values = source.Values,
@@ -32,18 +29,10 @@
 			UniqueHash = source.UniqueHash
     };
 
-return target;
-
-}
-
-public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices85(this ArchiveRestrictionInfo source) {
-    if (source is null) {
-      return null;
-    }
-
   // This is the reverse of the field list in ToServices85. A property added to only one direction
   // is left at its default on the other side, because nothing after the initializer fills it in.
-  var target = new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo {
+  public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices85(this ArchiveRestrictionInfo source) =>
+    source is null ? null : new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo {
 			Name = source.Name,
 			Operator = source.Operator,
 			Values = source.Values,
@@ -56,37 +45,13 @@
 			UniqueHash = source.UniqueHash
     };
 
-return target;
+  // A null array returns null, and an empty array returns a new empty array. Each element is
+  // converted at its own index, and null elements stay null.
+  public static ArchiveRestrictionInfo[] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source) =>
+    source is null ? null : Array.ConvertAll(source, item => ToServices85(item));
 
-}
-
-public static ArchiveRestrictionInfo[] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source) {
-    if (source is null) {
-      return null;
-    }
-
-    // A null array returns null, and an empty array returns a new empty array. Each element is
-    // converted at its own index, and null elements stay null.
-    var target = new ArchiveRestrictionInfo[source.Length];
-    for (int i = 0; i < source.Length; i++) {
-      target[i] = ToServices85(source[i]);
-    }
-
-    return target;
-  }
-
-  public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices85(this ArchiveRestrictionInfo[] source) {
-    if (source is null) {
-      return null;
-    }
-
-    var target = new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[source.Length];
-    for (int i = 0; i < source.Length; i++) {
-      target[i] = FromServices85(source[i]);
-    }
-
-    return target;
-  }
+  public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices85(this ArchiveRestrictionInfo[] source) =>
+    source is null ? null : Array.ConvertAll(source, item => FromServices85(item));
 
 } // class ArchiveRestrictionInfoConverter
 } // namespace ZenreTix.Services85.Converters
